Steering the snake is too easy to break. If the player presses the direction opposite to the current heading while the snake has a body, the head steps straight back onto the first body part. Worse, two quick presses before the next physics step collapse into one, so a right-then-down combo while heading up becomes a direct reversal and the right turn is lost. Turning straight back should be refused once the snake has a body. Quick successive turns should be remembered, up to a small limit, and carried out in order on consecutive steps.

Each of the four input methods writes a letter into `dir` and, when not paused, sets `TicTime` to `TicTimeLimit`. The next `FixedUpdate` then runs `UpdateSnake`, which increments `TicTime`, sees it at or over the limit, and steps. Inside that tick every body part takes the position of the one ahead, part 0 takes the head's current position, and `tempPos` moves one unit along `dir`. Nothing compares the new letter with the heading the head last moved along, and nothing remembers a letter once a later input overwrites it.

That causes two problems. The first is the plain reversal. Take one body part at (0,0,0), the head at (0,0,1) and `dir` "w". After `InputDown`, the next step puts part 0 at (0,0,1) and the head at (0,0,0). The head and the body swap places and the snake passes through itself. The second comes from the overwrite. From the same start, `InputRight` and then `InputDown` before a fixed step leave `dir` at "s", so the result is the same swap and the right turn never happens. Checking the new letter against `dir` alone would not catch this. At the moment "s" arrives, `dir` holds "d", which is not opposite to "s", even though the head has not turned yet.

So each input has to be judged against the heading it will actually follow. That is either the last turn still waiting or, if none waits, `dir`. The turns that arrive before the head has taken the current one need to go into a queue, and the queue is drained one entry per tick. I considered keeping a separate "last moved direction" and comparing only against it. That stops the reversal, but it still throws away the first of two quick turns, and the second half of the problem stays. A queue solves both with one reference rule.

I want `dir` to keep its present meaning, the heading for the next tick, and to keep changing right away for the first input. Anything that reads it or sets it from outside then behaves as now. To do that I track, in a private `dirPending` flag, whether `dir` holds a turn the head has not taken yet. If it does not, an accepted input goes straight into `dir` and hurries the next step exactly as before. If it does, the input joins a `Queue<string>` of pending turns. `System.Collections.Generic` is already imported for the `List`, so no new using is needed. On each tick, after `TicTime = 0`, the flag clears. If the queue holds anything, the oldest entry moves into `dir`, the flag is set again, and, when not paused, `TicTime` is set to `TicTimeLimit`. A buffered turn is therefore hurried just like a fresh one, and the combo plays out on consecutive fixed steps instead of waiting a full tick between them.

With this in place, the second example goes like this. `InputRight` finds nothing pending, so `dir` becomes "d" and the flag is set. `InputDown` compares "s" against "d", finds no reversal, and queues it. The first step moves the head to (1,0,1) and part 0 to (0,0,1). The tick then loads "s", and the following step moves the head to (1,0,0). The snake makes a proper U-turn. In the first example, `InputDown` compares "s" against `dir` "w" with one body part present, rejects it, and the head goes on to (0,0,2).

Reversal is refused only when `Snake.Count > 0`. A lone head has nothing to run into, and letting it turn around freely matches the usual game. The opposite of a letter comes from a small switch over the four letters, which mirrors the switch in `UpdateSnake`. Any other value of `dir` has no opposite, and as the doc comment already says, such a value moves nothing, so no input is refused because of it. The last queued entry comes from walking the queue, because `Queue` offers no peek at its tail. The walk starts from `dir`, so it is safe even when the queue is empty, although the caller only uses it when the queue is not empty.

The queue needs a cap. Otherwise a burst of presses during a long tick or a pause would commit the snake to a long run of old turns. I add a public `inputBufferSize`, defaulting to 2, as the number of turns that may wait behind the one already in `dir`. Inputs beyond it are dropped. It is public to match the other inspector-tuned fields such as `TicTimeLimit`. Repeats of the last heading are also not queued, because they would only add an empty step.

The same-heading case needs care while nothing is pending. Today, tapping the current direction hurries the next step, and I keep that. `dir` is reassigned to the same value and `TicTime` is set to the limit, but `dirPending` is set only if the letter actually differs from the reference. A tap on the current heading therefore does not occupy the slot, and a real turn pressed right after it still replaces `dir` directly rather than waiting behind a step that changes nothing.

Pause keeps its present relation to input. Just as the existing lines do, an accepted input while paused changes `dir` but does not touch `TicTime`, because the limit belongs to the pause. A second input queues, and both play out after `pauseSwitch` restores the old limit. The same `!pause` guard applies when a tick drains the queue. I leave `pauseSwitch` itself alone, since stalling ticks is all it needs to do.

The queue always empties in step with the flag. It only grows while `dirPending` is true, and each tick either clears the flag or refills `dir` from the queue. As a result, a non-empty queue always means a pending `dir`, and the reference rule never compares against a stale heading. `appendToSnake` needs no change. A part added on the head's position joins the chain on the next tick as before, and from then on `Snake.Count` is above zero, so reversals start being refused.

The comment on `dir` and the file header both describe inputs as simply setting `dir`. That stops being true, so both comments must now say that turns are buffered and that reversals into the body are refused. The comment about moving at once on input moves into the shared helper, since all four methods now call it instead of repeating the same two lines.

A test should build the snake the usual way, with `TicTimeLimit = 10`, a head and a body part prefab. It should append a part, let a tick pass heading "w", and then check that `InputDown` leaves `dir` at "w" and that the head keeps advancing along +z. A second case should call `InputRight` and then `InputDown` with no fixed step between them, and assert that the head reaches +x first and then -z on the next step. It should also check that the head never lands on part 0.

Further cases should confirm that a lone head with no parts can still reverse immediately, and that a fourth quick turn, beyond the one in `dir` and the default buffer of 2 queued entries, is ignored. One more should confirm that inputs while paused still change `dir` but do not move the snake until the pause ends.

@@ -1,8 +1,9 @@
 /*
  * Moves a grid snake one unit per tick from FixedUpdate. TicTime counts fixed steps up to
  * TicTimeLimit. On each tick every body part takes the position of the part ahead, part 0 takes
- * the head's old position, and the head steps along dir. The input methods set dir, appendToSnake
- * adds parts, and pauseSwitch stalls ticks by raising the limit.
+ * the head's old position, and the head steps along dir. The input methods steer through dir,
+ * buffering quick turns so each is taken on its own tick and refusing turns straight back into the
+ * body; appendToSnake adds parts, and pauseSwitch stalls ticks by raising the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,35 +18,84 @@
     public GameObject headObject;
     public GameObject bodyPart;
 
+    /// <summary>
+    /// How many turns may wait behind the one already set in dir. Inputs beyond this are dropped.
+    /// </summary>
+    public int inputBufferSize = 2;
+    // Turns accepted while dir already holds one the head has not taken yet, oldest first.
+    private Queue<string> pendingDirs = new Queue<string>();
+    // True from the moment an input turns dir until the tick that moves along it.
+    private bool dirPending;
+
     public List<GameObject> Snake = new List<GameObject>();
 
     /// <summary>
     /// Direction letter: w is +z, s is -z, a is -x and d is +x. Any other value moves nothing, but
-    /// the tick counter still resets.
+    /// the tick counter still resets. Once the snake has body parts, inputs that would turn the
+    /// head straight back onto them are refused.
     /// </summary>
     public string dir = "w";
 
     public void InputUp()
     {
-        dir = "w";
-        // Setting the counter to the limit makes the next FixedUpdate move at once instead of
-        // waiting a full tick; not while paused, where the limit is the pause's.
-        if (!pause) TicTime = TicTimeLimit;
+        SteerTo("w");
     }
     public void InputRight()
     {
-        dir = "d";
-        if (!pause) TicTime = TicTimeLimit;
+        SteerTo("d");
     }
     public void InputLeft()
     {
-        dir = "a";
-        if (!pause) TicTime = TicTimeLimit;
+        SteerTo("a");
     }
     public void InputDown()
     {
-        dir = "s";
-        if (!pause) TicTime = TicTimeLimit;
+        SteerTo("s");
+    }
+    // Takes newDir as the next heading. It is checked against the last buffered turn, or dir when
+    // nothing is buffered, which is the heading it will actually follow.
+    private void SteerTo(string newDir)
+    {
+        string lastDir = pendingDirs.Count > 0 ? LastPendingDir() : dir;
+
+        // Once there is a body, turning straight back would put the head on part 0.
+        if (Snake.Count > 0 && newDir == OppositeDir(lastDir)) return;
+
+        if (!dirPending)
+        {
+            dir = newDir;
+            // Re-pressing the current heading only hurries the step; it holds no turn.
+            dirPending = newDir != lastDir;
+            // Setting the counter to the limit makes the next FixedUpdate move at once instead of
+            // waiting a full tick; not while paused, where the limit is the pause's.
+            if (!pause) TicTime = TicTimeLimit;
+            return;
+        }
+
+        // dir already holds a turn the head has not taken, so this one waits behind it instead of
+        // overwriting it. Repeats of the last heading and inputs past the buffer are dropped.
+        if (newDir == lastDir || pendingDirs.Count >= inputBufferSize) return;
+        pendingDirs.Enqueue(newDir);
+    }
+    private string LastPendingDir()
+    {
+        string last = dir;
+        foreach (string queued in pendingDirs)
+        {
+            last = queued;
+        }
+        return last;
+    }
+    private static string OppositeDir(string direction)
+    {
+        switch (direction)
+        {
+            case "w": return "s";
+            case "s": return "w";
+            case "a": return "d";
+            case "d": return "a";
+        }
+        return null;
     }
     public void appendToSnake()
     {
@@ -99,6 +149,16 @@
                     break;
             }
             TicTime = 0;
+
+            // The heading in dir has now been taken; the oldest buffered turn becomes the next one
+            // and is hurried the same way a fresh input is.
+            dirPending = false;
+            if (pendingDirs.Count > 0)
+            {
+                dir = pendingDirs.Dequeue();
+                dirPending = true;
+                if (!pause) TicTime = TicTimeLimit;
+            }
         }
         // Runs every step, not only on ticks, so the head stays pinned to tempPos.
         transform.position = tempPos;
